Fitting an accent to a WCAG contrast target against a background gives up too early. It looks only towards the side the accent already sits on, so a dark accent on a slightly lighter dark background comes back black and unreadable although a light shade would pass. Saturated accents also drift in hue on the way and can miss a target that is reachable.

The fitted color should meet the target whenever any lightness can, keep the accent's hue, and stay on its own side of the background when that side works. If nothing reaches the target, return black or white, whichever contrasts more.

FitToContrast has one promise: hand back a foreground that reaches a contrast ratio and still reads as the same accent. The present lines break both halves of that promise for quite ordinary inputs, and they do so for two separate reasons that happen to meet in the same method.

The first reason is the direction. pushDark is decided purely by comparing the accent's Oklch lightness with the background's, and from then on only that extreme is considered. If it falls short, the method returns it with a remark that no lightness reaches the target. That remark is not true in general, because the opposite extreme is never measured.

A concrete case is #222222 on #333333 with a target of 4.5. The accent is darker, so the search pushes dark, the extreme comes out black, and black on #333333 has a ratio of only about 1.66. The method returns black. White on the same background has a ratio of about 12.6, so a perfectly good answer exists on the other side and is ignored.

The arithmetic makes this worse than a corner case. For any background, the ratio of black against it multiplied by the ratio of white against it is 1.05 / 0.05, which is 21. The larger of the two is therefore never below the square root of 21, about 4.58. So CONTRAST_AA at 4.5 is always reachable against any background, and every time the method returns a failing color for that target it is a failure of the search and not of the colors.

The second reason is how the candidates are built. The search slides lightness while holding the accent's full chroma, and OklchToHex clamps each channel when the result leaves sRGB. Clamping channels separately moves the hue, which the comment beside LinearToSrgb already admits. It also means the so-called extreme is not white or black for a colorful accent, but a tinted color with less contrast.

Red shows this well. Take #ff0000 on #595959 with a target of 4.5. The accent is lighter, so the present code builds the extreme at lightness 1 with red's chroma, which clamps to roughly #ffad92. That is a salmon whose hue has moved from about 29 degrees to about 39, and its ratio against the background is only about 3.9. The method returns it as if nothing better existed, while white reaches about 7.0.

For direction, I measure black and white against the background first. If neither reaches the target, I return the stronger of the two. Otherwise I keep the accent on its own side when that side can reach the target and cross over only when it cannot. I considered always taking the stronger side, but that would flip accents that have a valid answer close by, and a dark accent on a light surface should stay dark.

For the hue, I want chroma to yield and not the channels. A small bisection finds the largest chroma that fits sRGB at a given lightness and hue, and the candidate is built from that. Its lower bound starts at zero chroma, a grey, which lies in the gamut for any lightness between 0 and 1, so the value it returns always fits. Where the accent's chroma already fits, it is used untouched and the candidate is the same as before.

I deliberately leave OklchToHex itself alone. It is public and its contract is clamping, and other code probably relies on that for plain conversions. The chroma-reducing variant therefore sits beside it as a private helper that calls it with the reduced chroma, so there is still one path from Oklch to a hex string.

The gamut check needs a little slack, because the conversion to Oklab and back is not exact and a color right on the boundary can land a hair outside. I allow 0.0001 in linear light. In the linear segment near black that is 12.92 times 0.0001 times 255, about a third of an 8-bit step, and near white it is far less, so trimming the remainder in the final clamp has no real effect on the hue.

The search loop also becomes easier to trust. The present version uses bounds called bad and good whose meaning swaps with the direction, so that in the dark case the passing bound is called bad. I use one bound that fails and one that passes, whichever way we go, and I keep the hex string that was actually measured. Since the ratio is taken from the rounded hex, the returned color cannot slip under the target through rounding. It also does not depend on contrast being perfectly monotonic while chroma shrinks.

Crossing over raises one question about the search interval: it now contains the background's own lightness. On that path contrast first drops towards 1 and then rises on the far side, and the starting point already fails the target, so the first stretch holds no passing shade and the crossing sits beyond the background. For #222222 on #333333 the search settles on #9b9b9b at about 4.55, while the next darker grey, #9a9a9a, is at about 4.49.

Because the background stays fixed for the whole search, I compute its luminance once and split the ratio formula out of GetContrastRatio so both can share it. The public method still takes two hex strings and gives the same ratio, since the same expression is evaluated on the same two luminances.

Tests should pin the two cases above: #222222 on #333333 at 4.5 gives #9b9b9b, and #ff0000 on #595959 at 4.5 reaches the target with a hue close to red's. A third should cover the unreachable case: #888888 on #777777 at CONTRAST_AAA must now give #000000, at about 4.69, where the present code gives white at about 4.48. A sweep of accents over grey backgrounds at CONTRAST_AA, asserting that every result passes, would guard the guarantee. Whether any theme has come to depend on the tinted extremes still has to be checked.

@@ -172,8 +172,12 @@
     /// <summary>WCAG 2.1 contrast ratio between two colors: (lighter + 0.05) / (darker + 0.05), in [1, 21].</summary>
     public static double GetContrastRatio(string hexColor, string otherHexColor)
     {
-        double lhs = GetRelativeLuminance(hexColor);
-        double rhs = GetRelativeLuminance(otherHexColor);
+        return GetLuminanceContrast(GetRelativeLuminance(hexColor), GetRelativeLuminance(otherHexColor));
+    }
+
+    // Contrast ratio from two relative luminances, for callers that already hold one of them.
+    private static double GetLuminanceContrast(double lhs, double rhs)
+    {
         // The 0.05 flare term keeps the ratio finite for pure black; black on white gives
         // (1.05)/(0.05) = 21.
         return (Math.Max(lhs, rhs) + 0.05) / (Math.Min(lhs, rhs) + 0.05);
@@ -186,10 +190,20 @@
     // Bisection precision-to-effort trade-off when searching the contrast-fitting lightness.
     private const int CONTRAST_FIT_STEPS = 22;
 
+    // Halvings used to find the largest chroma that sRGB can show; sRGB chroma stays below 0.4, so 16
+    // of them leave an error under 0.00001.
+    private const int GAMUT_FIT_STEPS = 16;
+
+    // Slack on linear channels for conversion error; even near black, where the sRGB curve is
+    // steepest, it is worth less than half an 8-bit step.
+    private const double GAMUT_TOLERANCE = 0.0001;
+
     /// <summary>Returns a foreground normalized to <c>#rrggbb</c> that reaches the target WCAG contrast
     /// against the background, keeping the accent hue. Tries the accent unchanged first, then slides the
-    /// lightness along the Oklch axis towards the extreme that maximises contrast (0 = dark, 1 = light);
-    /// when even that extreme does not reach the target, the extreme is returned.</summary>
+    /// lightness along the Oklch axis, lowering chroma only where sRGB cannot show it. The accent stays on
+    /// its own side of the background (darker or lighter) when that side can reach the target, and crosses
+    /// to the other side when only that one can; when neither can, black or white is returned, whichever
+    /// contrasts more.</summary>
     /// <param name="hexColor">Foreground accent hex color (#XXX, #XXXX, #XXXXXX or #XXXXXXXX).</param>
     /// <param name="againstHexColor">Background hex color.</param>
     /// <param name="targetRatio">Minimum WCAG contrast ratio (e.g. <see cref="CONTRAST_AA"/> or <see cref="CONTRAST_AAA"/>).</param>
@@ -202,31 +216,47 @@
 
         (double lightness, double chroma, double hue) = HexToOklch(hexColor);
         double backgroundLightness = HexToOklch(againstHexColor).Lightness;
-
-        // The contrast-maximising lightness for a fixed hue is one of the extremes (0 or 1).
-        bool pushDark = lightness <= backgroundLightness;
-        string extreme = OklchToHex(pushDark ? 0 : 1, chroma, hue);
-        // The extreme is built with the accent's chroma and hue, so it is gamut-clamped rather
-        // than pure black or white; its contrast is what is actually tested.
-        if (GetContrastRatio(extreme, againstHexColor) < targetRatio) return extreme; // no lightness reaches the target (e.g. gray on gray).
-
-        // Otherwise binary-search along [L, extreme] (contrast is monotonic on lightness) for the closest fit.
-        double bad = pushDark ? 0 : lightness;
-        double good = pushDark ? lightness : 1;
+        double backgroundLuminance = GetRelativeLuminance(againstHexColor);
+
+        // Black and white bound what any lightness can reach. Their ratios always multiply to 21, so
+        // the larger one is at least 4.58 and CONTRAST_AA is reachable on every background.
+        double blackRatio = GetLuminanceContrast(0, backgroundLuminance);
+        double whiteRatio = GetLuminanceContrast(1, backgroundLuminance);
+        if (Math.Max(blackRatio, whiteRatio) < targetRatio)
+        {
+            return blackRatio > whiteRatio ? BLACK_HEX : WHITE_HEX;
+        }
+
+        // Keep the accent on its own side of the background unless only the other side reaches the
+        // target.
+        bool pushDark = lightness <= backgroundLightness
+            ? blackRatio >= targetRatio
+            : whiteRatio < targetRatio;
+
+        // Binary-search between the accent, known to fail, and the extreme, known to pass. When the
+        // search crosses the background, contrast first drops to 1 and then rises, so the target is
+        // still met only on the far side.
+        double failing = lightness;
+        double passing = pushDark ? 0 : 1;
+        string fitted = pushDark ? BLACK_HEX : WHITE_HEX;
         // 22 halvings of a range at most 1 wide leave an interval under 1/4,000,000, far finer
         // than one 8-bit step, so the result is stable after rounding to hex.
         for (int i = 0; i < CONTRAST_FIT_STEPS; i++)
         {
-            double mid = (bad + good) / 2;
-            bool ok = GetContrastRatio(OklchToHex(mid, chroma, hue), againstHexColor) >= targetRatio;
-            // When pushing dark a passing mid becomes the new lower bound kept in "bad"; when
-            // pushing light a passing mid becomes "good". The returned end is the one that met the
-            // target.
-            if (pushDark == ok) bad = mid; else good = mid;
-        }
-        // Returns the bound that passed the target, so the result never falls short unless
-        // rounding to 8-bit channels moves it across the threshold.
-        return OklchToHex(pushDark ? bad : good, chroma, hue);
+            double mid = (failing + passing) / 2;
+            string candidate = OklchToHexInGamut(mid, chroma, hue);
+            if (GetLuminanceContrast(GetRelativeLuminance(candidate), backgroundLuminance) >= targetRatio)
+            {
+                passing = mid;
+                fitted = candidate;
+            }
+            else
+            {
+                failing = mid;
+            }
+        }
+        // The contrast was measured on this very hex, so rounding cannot push it below the target.
+        return fitted;
     }
 
     /// <summary>Returns the normalized lowercase <c>#rrggbb</c> (or <c>#rrggbbaa</c> when <paramref name="keepAlpha"/>
@@ -481,6 +511,36 @@
         return RgbToHex(LinearToSrgb(r), LinearToSrgb(g), LinearToSrgb(bb));
     }
 
+    /// <summary>Builds a #rrggbb hex color for OKLCH coordinates by lowering chroma until sRGB can show it,
+    /// so lightness and hue hold where <see cref="OklchToHex"/> alone would clamp each channel.</summary>
+    private static string OklchToHexInGamut(double lightness, double chroma, double hue) =>
+        OklchToHex(lightness, FitChromaToGamut(lightness, chroma, hue), hue);
+
+    private static double FitChromaToGamut(double lightness, double chroma, double hue)
+    {
+        if (IsInSrgbGamut(lightness, chroma, hue)) return chroma;
+
+        // Zero chroma is a grey, which sRGB can show at any lightness from 0 to 1, so "inside" is
+        // always a valid answer.
+        double inside = 0;
+        double outside = chroma;
+        for (int i = 0; i < GAMUT_FIT_STEPS; i++)
+        {
+            double mid = (inside + outside) / 2;
+            if (IsInSrgbGamut(lightness, mid, hue)) inside = mid; else outside = mid;
+        }
+        return inside;
+    }
+
+    private static bool IsInSrgbGamut(double lightness, double chroma, double hue)
+    {
+        bool Fits(double channel) => channel >= -GAMUT_TOLERANCE && channel <= 1 + GAMUT_TOLERANCE;
+
+        var (l, a, b) = OklchToOklab(lightness, chroma, hue);
+        var (red, green, blue) = OklabToLinearRgb(l, a, b);
+        return Fits(red) && Fits(green) && Fits(blue);
+    }
+
     /// <summary>Renders OKLCH coordinates as a CSS <c>oklch(L C H)</c> expression, rounding with a culture-invariant separator.</summary>
     public static string OklchToCss(double lightness, double chroma, double hue) =>
         string.Create(CultureInfo.InvariantCulture,
@@ -500,7 +560,8 @@
     {
         double srgb = channel <= 0.0031308 ? 12.92 * channel : 1.055 * Math.Pow(channel, 1.0 / 2.4) - 0.055;
         // Clamping here, and again in RgbToHex, maps out-of-gamut OKLCH colors to the nearest
-        // channel bound, so hue and chroma may shift.
+        // channel bound, so hue and chroma may shift. Colors whose chroma was fitted first exceed
+        // the bounds by GAMUT_TOLERANCE at most, so for them only that remainder is trimmed.
         return Math.Clamp(srgb, 0d, 1d);
     }
 
@@ -522,7 +583,7 @@
         double lms2 = lightness - 0.1055613458 * greenRed - 0.0638541728 * blueYellow;
         double lms3 = lightness - 0.0894841775 * greenRed - 1.2914855480 * blueYellow;
         // Cubing undoes the cube root in LinearRgbToOklab; negative lms values stay negative,
-        // which the later clamp handles.
+        // and a channel that ends up negative is either rejected by IsInSrgbGamut or clamped later.
         double l = lms1 * lms1 * lms1, m = lms2 * lms2 * lms2, s = lms3 * lms3 * lms3;
         return (
             4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s,
